When a device's answer to a command breaks off, the returned status does not say so. If some answer packets arrive and the next receive yields nothing, the caller gets TimeOut, the same as from a device that never answered, although AnswerIncomplete is documented for this case. An answer telegram too short to hold the command echo and packet byte throws instead of giving a status.

A silent device should give TimeOut, a started but unfinished answer AnswerIncomplete, and a truncated telegram WrongStatusOrPckCount. Callers need this to tell an unreachable node from a lossy link.

ReceiceCommandAnswer starts with rv set to AnswerIncomplete and collects telegrams until one carries bit 7 in its packet byte. The weak point is what happens when the sequence stops early. Both failure branches, the one for a null receive and the one for something that is not an Amb8626RxTelegram, set rv to TimeOut without looking at rxTelegrams. The starting status therefore survives only if a valid packet that is not the last has just been added and the loop condition then finds the 750 ms used up. That is a narrow window, because a missing packet normally shows up as a null receive first.

This contradicts the comment on CommandStatus, which says AnswerIncomplete is returned when 750 ms pass before the last packet arrives. Take command 0x05 and a device that sends 0x85 0x00 and then goes quiet. The first telegram passes the echo check and matches a count of 0, so it is collected. The next receive yields null and the method returns TimeOut, exactly what a node that is switched off would give. With the new lines the same exchange returns AnswerIncomplete, while a node that sends nothing still returns TimeOut.

The second defect is in reading the header. Data[0] and Data[1] are read as soon as the type matches, with no look at the length. A telegram holding only 0x85 makes the read of Data[1] throw an IndexOutOfRangeException, so a method whose whole purpose is to return a status throws on a damaged answer. The new lines return WrongStatusOrPckCount for it, since the packet byte that status speaks about is missing.

For the first defect I could test rxTelegrams.Count in each failure branch and choose between the two statuses there. That repeats the decision in two places, and a third exit could forget it. I prefer to let rv always describe what has been received so far: it starts as TimeOut, moves to AnswerIncomplete when a packet is accepted, and moves to OK when that packet is marked as the last. The null and non-telegram branches then only have to break, and running out of time through the loop condition leaves the right value as well.

The order inside the accepted case matters. AnswerIncomplete has to be set when the packet is added, before the bit 7 check, so that a final packet overwrites it with OK. A single-packet answer such as 0x85 0x80 goes through both assignments in one pass and ends as OK, as it does today. A wrong packet number or a wrong command echo still sets its own status and breaks, even after good packets, so 0x00 followed by 0x02 remains WrongStatusOrPckCount.

The length check sits before the echo check, which means a one-byte telegram with a foreign command byte, or an empty one, also gives WrongStatusOrPckCount rather than WrongCommand. I accept that: such a telegram has no usable header, and today it throws in any case. Splitting the check to tell these apart would add branches for little gain. Exactly two bytes stays acceptable, since a packet may carry no payload and still count.

A caller will notice the difference if it reacts to TimeOut alone, for example by repeating the command; it now has to decide about AnswerIncomplete too. That value already exists in the enum and is documented, so no new status appears. The test I know of expects OK from both the exchange with sync and the one without, and complete answers keep that result. Whether other code switches on TimeOut still has to be checked. The two comments that describe the old rule, on the method and on the enum, have to change with the behaviour.

Tests should pin the boundary between the statuses: no telegram gives TimeOut, 0x85 0x00 followed by nothing gives AnswerIncomplete, and the same start followed by a receive that is not a telegram gives AnswerIncomplete too. A lone 0x85 should give WrongStatusOrPckCount without an exception. The documented sequence 0x00, 0x01, 0x82 should still give OK, which guards against the intermediate status sticking.

@@ -279,14 +279,17 @@
         /// bit 7 set, else WrongCommand. Next comes a packet byte whose low 7 bits equal the count
         /// collected so far and whose bit 7 marks the last packet. Example: command 0x05 answered
         /// by 0x85 with packet bytes 0x00, 0x01, 0x82 gives OK after three telegrams, while 0x00
-        /// then 0x02 gives WrongStatusOrPckCount. A null or non-telegram receive means TimeOut.
+        /// then 0x02 gives WrongStatusOrPckCount, and so does a telegram too short to hold both
+        /// header bytes. A null or non-telegram receive ends the exchange: it means TimeOut if no
+        /// packet was collected before, and AnswerIncomplete otherwise.
         /// </summary>
         private CommandStatus ReceiceCommandAnswer(SimplePendingCommand cmd)
         {
             var rxTelegrams = new List<Amb8626RxTelegram>();
             Amb8626RxBase rx = null;
 
-            CommandStatus rv = CommandStatus.AnswerIncomplete;
+            // Always describes what was received so far, so every early exit reports it correctly.
+            CommandStatus rv = CommandStatus.TimeOut;
             int start = Environment.TickCount;
             do
             {
@@ -298,12 +301,23 @@
                     if (rx is Amb8626RxTelegram)
                     {
                         var aRx =  rx as Amb8626RxTelegram;
+                        if (aRx.Data.Length < 2)
+                        {
+                            // Cut off before the packet byte, so it cannot be placed in the answer.
+                            rv = CommandStatus.WrongStatusOrPckCount;
+                            break;
+                        }
+
                         var cmdByte = aRx.Data[0];
                         var pckCountByte = aRx.Data[1];
                         if (cmdByte == (cmd.Command | 0x80))
                         {
                             if ((pckCountByte & 0x7f) == rxTelegrams.Count)
+                            {
                                 rxTelegrams.Add(aRx);
+                                // Stays incomplete until a packet is marked as the last one.
+                                rv = CommandStatus.AnswerIncomplete;
+                            }
                             else
                             {
                                 rv = CommandStatus.WrongStatusOrPckCount;
@@ -324,13 +338,13 @@
                     }
                     else
                     {
-                        rv = CommandStatus.TimeOut;
+                        // Not an answer packet. rv already tells whether any packet came before.
                         break;
                     }
                 }
                 else
                 {
-                    rv = CommandStatus.TimeOut;
+                    // Nothing more arrived. rv already tells whether any packet came before.
                     break;
                 }
             }
@@ -412,8 +426,10 @@
         public event EventHandler<Amb8626RxTelegram> SyncRxEvent;
 
         /// <summary>
-        /// AnswerIncomplete is the starting status, and it is returned when 750 ms pass before the
-        /// last packet arrives.
+        /// TimeOut is the starting status, and it is returned when no answer packet arrives at all.
+        /// AnswerIncomplete is returned when at least one packet arrived, but the exchange ended
+        /// before the last one, either because 750 ms passed or because something other than a
+        /// telegram was received.
         /// </summary>
         public enum CommandStatus
         {
